The camera test checks settled and clamped positions one axis at a time, and unevenly: at rest it checks only the follow camera's x and the chaser's y. Both axes of each follower should be pinned the same way, without the check being repeated line by line.

After 120 frames the camera test says both followers have settled on the target at (100, 50). It then checks that with `Assert.Equal(100f, follow.transform.position.x, 0)` and `Assert.Equal(50f, chaser.transform.position.y, 0)`. So the follow camera's y and the chaser's x are never checked at rest. The clamp check at the corner is a separate pair of `Assert.Equal` calls on `follow.transform.position.x` and `.y` at precision 3. The same "is this object at (x, y)" idea is written out axis by axis each time, and copying it by hand is how the settle check ended up half done.

I want one small helper next to `Add` that takes a component, an expected x and y, and a precision, and asserts both axes of `transform.position`. The settle check then becomes one call per follower, and the corner check becomes one call. I prefer this to a Vector3 comparison, because the xUnit precision overload is what the file already uses, and z is not part of these claims. A helper also keeps each failure message on a single axis.

The settle check is a real sharpening. The follow camera is now also held to y 50 and the chaser to x 100. Both values follow from the test's own setup. The area spans ±500, and the view half-sizes are 400/3 across and 100 up, so the camera is clamped only to x within ±366.67 and y within ±400. (100, 50) lies well inside that, so the camera can sit on the target. Precision stays 0 at rest and 3 at the corner, so no tolerance is loosened. The locked follower's x check compares against `target.position.x` rather than fixed numbers, so it stays as it is.

Take the target at (100, 50). The present lines accept a follow camera at (100, 80) and a chaser at (30, 50). The new lines reject both. At the corner the camera is expected at (500 − 400/3, −400) ≈ (366.667, −400) under both the old lines and the new, to three places.

@@ -21,6 +21,15 @@
 			var go = new GameObject(name);
 			go.transform.position = new Vector3(x, y, 0);
 			return go.AddComponent<T>();
+		}
+
+		/// <summary>
+		/// Checks both x and y of the component's position to the given number of decimal places.
+		/// </summary>
+		static void AssertAt(Component c, float x, float y, int precision) {
+			var p = c.transform.position;
+			Assert.Equal(x, p.x, precision);
+			Assert.Equal(y, p.y, precision);
 		}
 
 		[Fact]
@@ -53,8 +62,8 @@
 			Assert.InRange(chaser.transform.position.x, 10f, 95f);
 			// After 120 frames in all, both have settled on the target at (100, 50).
 			Frames(110);
-			Assert.Equal(100f, follow.transform.position.x, 0);
-			Assert.Equal(50f, chaser.transform.position.y, 0);
+			AssertAt(follow, 100, 50, 0);
+			AssertAt(chaser, 100, 50, 0);
 			// Once the target moves, the locked follower matches its x within the same frame.
 			target.GetComponent<AutoMover>().delta = new Vector3(60, 0, 0);
 			Frames(1);
@@ -63,8 +72,7 @@
 			// 366.67 and y = −500 + 100 = −400.
 			target.position = new Vector3(900, -900, 0);
 			Frames(120);
-			Assert.Equal(500 - 400 / 3f, follow.transform.position.x, 3);
-			Assert.Equal(-400f, follow.transform.position.y, 3);
+			AssertAt(follow, 500 - 400 / 3f, -400, 3);
 			Assert.False(GameObject.Find("Area").GetComponent<BoxCollider2D>().enabled);
 			// Passing true puts the camera on the target's x at once, with no easing; the target
 			// is already past 900, so this move is not clamped to the area either.
